In ComponentItemResult, the order of report columns is fixed in one place, but the code that fills those columns is written out twice elsewhere, once for component items and once for package entries. Only comments keep the three sequences in step, so a group that is added or moved in one of them silently shifts values under the wrong headings. I want each column group to be described once, together with the values it contributes, and used for both kinds of row. Report contents, column order and row order must stay exactly as they are.

GetRecordData serves two kinds of row. For a component item it clears FieldData and writes the base item, common, component-item and component groups, then the regional XML values, then six dynamic groups. For a package entry it does the same again, reading everything through pack.PackageCompItem. DefineFields holds the sequence a third time, as the order in which the columns are declared.

FieldData receives its values in sequence, and nothing in these calls ties a value to its heading except its position. The comment at the top of DefineFields admits this by saying that the declaration order is the order GetRecordData must write values in. That rule lives in prose, and neither the compiler nor a runtime check enforces it.

The likely failure is quiet. Suppose someone declares a new optional group between labor work types and component types and adds its values only to the component item branch. Package rows then come out short, and every value after that point sits under the wrong heading. No exception is guaranteed, and a report without package entries looks perfectly correct.

The two branches really differ in only two respects: where the ComponentItemData comes from, and what goes into the package group. A component item passes null for that group, while a package entry passes its PackageValueDict. Everything else is the same list of calls with a longer path in front, so one description of a row can serve both if it receives the item and an optional package.

The smallest remedy is to move the calls into one shared method that both branches use. That removes one copy, but the declaration list and the write list still sit in separate methods and can still drift apart. Since the mismatch between declaring and writing is the real hazard, I want the two halves of each group to stand next to each other.

So DefineFields registers a writer immediately after it declares each group. The writers are kept in _rowWriters, a list of System.Action delegates that take a ComponentItemData and a PackageData. WriteRow clears FieldData and runs them in list order. The value order then follows from the order of the statements in DefineFields, and moving a group means moving two neighbouring statements. I considered a small class per group with declare and write methods, but for eleven groups that are mostly a single call each, it would add far more structure than it saves.

Take three component items and two packages. At index 3 the present code takes the second branch, computes 3 - 3 = 0, reads package 0 and runs its own copy of the sequence, ending with that package's PackageValueDict. The new code computes the same 0, reads the same package and calls WriteRow(pack.PackageCompItem, pack). The writers run in declaration order, and the last one passes package?.PackageValueDict, which is the same dictionary.

At index 1 the present code reads component item 1 and ends with a literal null for the package group. The new code calls WriteRow with that item and null, so package?.PackageValueDict evaluates to null and AddDynamicData gets the same argument value. The only difference is that this null now has the static type of PackageValueDict instead of being an untyped literal. That matters only if AddDynamicData has overloads that tell the two apart, which is improbable but worth a glance.

The data set argument needs care, because it is not uniform. The base item group is declared and written with ReportingDataSetsEnum.ComponentItem, whereas the component-item and component groups use _dataSetEnum. FloorItemResult, RoofItemResult and WallItemResult derive from this class and pass their own data set values, so using _dataSetEnum everywhere would change their output. For a FloorItem result, the base writer must still pass ComponentItem while the component writers pass FloorItem, and the registered lambdas keep exactly that split.

The lambdas refer to FieldData and _dataSetEnum through the instance, so both are read when a row is written and not when the writer is registered. This is what I want for FieldData in particular: if the base class replaces that collection between construction and the first row, the writers still fill the current one. The list itself has to exist before DefineFields runs, and a field initializer guarantees that, as it already does for the name lists.

The regional XML group is the only one that needs more than a single call. Its writer parses RegionalAttributes once per row and then adds one value per field, as both branches do today. The field descriptions returned by AddRegionalXMLFields are then needed only by that writer, so they become a local variable that the lambda captures. The _xmlFields member goes away, along with its warning that it must be assigned before any row is read. The name lists of the six optional groups remain fields, because turning them into locals would touch more lines without making the order any safer.

Failure behaviour on bad data barely moves. A package entry whose PackageCompItem is null still clears FieldData and then throws a NullReferenceException when the first group is written. A null entry in the package list also still throws, only now just before FieldData is cleared instead of just after. I don't add a guard, because skipping such an entry would alter which rows a report contains. The shared writers also require PackageCompItem to be a ComponentItemData. It is probably declared as one, since it goes to AddComponentItemFieldsData in the same position as a plain item, and the compiler will settle the question.

Each row now costs eleven delegate calls, which is negligible beside parsing an XML string per row. All the new members are private, so the derived results and the provider that calls Create compile as before. The header comment should mention that writers are registered along with the columns, and the comment in DefineFields should describe the pairing in place of the old obligation on GetRecordData.

A test should build a result with at least one component item and one package entry, with several optional groups switched on, and check that each row has as many values as there are field names. It should also compare a package row with a plain row built from the same component item, expecting equal values everywhere except in the package group. A second case with a data set other than ComponentItem would pin down the fixed value in the base group. Running the same three-item, two-package input before and after the change and comparing whole rows is the most direct check that the output is untouched.

@@ -2,7 +2,8 @@
  * Turns component items, followed by package entries built on component items, into one report
  * data result. Its columns come from shared base, common, component-item and component groups,
  * regional XML attributes, and six optional groups chosen through query parameters. The
- * constructor records which data set to use and declares all columns. ProcessCommand then requests
+ * constructor records which data set to use and declares all columns, registering next to each
+ * column group the action that writes its values. ProcessCommand then requests
  * the component items with the query parameters gathered while declaring, and also passes the
  * package list. GetRecordData walks the component items first and the package entries after them
  * through one running index, writing the same column layout for both. A protected constructor and
@@ -27,11 +28,6 @@
     [CommandName("Component Item")]
     public class ComponentItemResult : LormeNixDataResult
     {
-        /// <summary>
-        /// Set by DefineFields from AddRegionalXMLFields and read for every row, one value per
-        /// entry. It must be assigned before any GetRecordData call, which the constructor ensures.
-        /// </summary>
-        private IEnumerable<DynamicField> _xmlFields;
         /// <summary>
         /// Selects the data set for the component-item and component column groups and for the data
         /// request. The base item group stays on ComponentItem whatever this holds.
@@ -71,6 +67,12 @@
         private IList<string> _modelEntityPropertiesFields = new List<string>();
         private IList<string> _userDefinedFields = new List<string>();
         private IList<string> _packageFields = new List<string>();
+        /// <summary>
+        /// One entry per column group, registered by DefineFields in declaration order. Each entry
+        /// adds the values of its group to FieldData. The package argument is null for a plain
+        /// component item.
+        /// </summary>
+        private IList<System.Action<ComponentItemData, PackageData>> _rowWriters = new List<System.Action<ComponentItemData, PackageData>>();
 
         protected ComponentItemResult(ManagementOutputDataProvider dataProvider, ReportingDataSetsEnum dataSetEnum, LormeNixOutputCommand command) : base(dataProvider)
         {
@@ -85,32 +87,8 @@
 			// packages, and 5 returns false.
 			if (_componentItemData != null && CurrentRecord < _componentItemData.Count)
 			{
-				ComponentItemData item = _componentItemData[CurrentRecord];
-				FieldData.Clear();
-				// Base item values are written with ComponentItem fixed, matching the fixed value
-				// used in DefineFields.
-				DataProviderManagerBC.Instance.AddBaseItemFieldsData(FieldData, item.ItemCommonData.ItemBaseData, ReportingDataSetsEnum.ComponentItem);
-				DataProviderManagerBC.Instance.AddAncillaryAndComponentCommonFieldsData(FieldData, item.ItemCommonData);
-				DataProviderManagerBC.Instance.AddComponentItemFieldsData(FieldData, item, _dataSetEnum);
-				DataProviderManagerBC.Instance.AddComponentFieldsData(FieldData, item.Component, _dataSetEnum);
-                var xmldict = DataProviderManagerBC.Instance.ConvertStringXMLToDictionary(item.RegionalAttributes);
-                // Adds one value per regional field, looked up in the dictionary parsed from this
-                // item's RegionalAttributes, in the order DefineFields received the fields.
-                foreach (var f in _xmlFields)
-                {
-                    FieldData.Add(DataProviderManagerBC.Instance.GetXMLFieldValue(f, xmldict));
-                }
-                
-                // Dynamic groups follow the declaration order: tracking points, labor work types,
-                // component types, model entity properties, user-defined fields, package values.
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _trackingPointDefinedFields, item.ItemCommonData.ItemBaseData.TrackingPointFields);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _laborWorkTypesFields, item.LaborWorkTypes);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _woodWallComponentTypesFields, item.WoodWallComponentTypes);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _modelEntityPropertiesFields, item.ItemCommonData.ModelEntityProperties);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _userDefinedFields, item.ItemCommonData.ItemBaseData.UserDefinedFields);                
-                // A plain component item has no package values, so null is passed for the package
-                // group.
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _packageFields, null);
+				// A plain component item has no package values, so null is passed for the package.
+				WriteRow(_componentItemData[CurrentRecord], null);
                 return true;
             }
 			else if (_packageData != null && CurrentRecord < (_componentItemData.Count + _packageData.Count))
@@ -118,49 +96,65 @@
 				// Subtracting the component item count maps the running index onto the package
 				// list; for example, index 3 with 3 items reads package 0.
 				var pack = _packageData[CurrentRecord - _componentItemData.Count];
-				FieldData.Clear();
-				// Uses the same column sequence as a component item, taken from the package's
-				// component item, so both kinds of row share one layout.
-				DataProviderManagerBC.Instance.AddBaseItemFieldsData(FieldData, pack.PackageCompItem.ItemCommonData.ItemBaseData, ReportingDataSetsEnum.ComponentItem);
-				DataProviderManagerBC.Instance.AddAncillaryAndComponentCommonFieldsData(FieldData, pack.PackageCompItem.ItemCommonData);
-				DataProviderManagerBC.Instance.AddComponentItemFieldsData(FieldData, pack.PackageCompItem, _dataSetEnum);
-				DataProviderManagerBC.Instance.AddComponentFieldsData(FieldData, pack.PackageCompItem.Component, _dataSetEnum);
-                var xmldict = DataProviderManagerBC.Instance.ConvertStringXMLToDictionary(pack.PackageCompItem.RegionalAttributes);
-                foreach (var f in _xmlFields)
-                {
-                    FieldData.Add(DataProviderManagerBC.Instance.GetXMLFieldValue(f, xmldict));
-                }
-
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _trackingPointDefinedFields, pack.PackageCompItem.ItemCommonData.ItemBaseData.TrackingPointFields);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _laborWorkTypesFields, pack.PackageCompItem.LaborWorkTypes);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _woodWallComponentTypesFields, pack.PackageCompItem.WoodWallComponentTypes);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _modelEntityPropertiesFields, pack.PackageCompItem.ItemCommonData.ModelEntityProperties);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _userDefinedFields, pack.PackageCompItem.ItemCommonData.ItemBaseData.UserDefinedFields);
-                // Only package rows supply values for the package group.
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _packageFields, pack?.PackageValueDict);
+				// The package's component item fills the shared columns, so both kinds of row have
+				// one layout.
+				WriteRow(pack.PackageCompItem, pack);
 				return true;
 			}
 			return false;
 		}
+		/// <summary>
+		/// Fills FieldData for one row by running the registered writers in declaration order.
+		/// </summary>
+		private void WriteRow(ComponentItemData item, PackageData package)
+		{
+			FieldData.Clear();
+			foreach (var writeGroup in _rowWriters)
+			{
+				writeGroup(item, package);
+			}
+		}
+
 		private void DefineFields(LormeNixOutputCommand command)
         {
-            // Declaration order here is the order GetRecordData must write values in. The base
-            // group uses ComponentItem, while the later groups follow _dataSetEnum.
+            // Each group registers its row writer right after its declaration, so the order here is
+            // also the order of the values in a row. The base group uses ComponentItem for both,
+            // while the later groups follow _dataSetEnum.
             DataProviderManagerBC.Instance.AddBaseItemFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, ReportingDataSetsEnum.ComponentItem);
+            _rowWriters.Add((item, package) => DataProviderManagerBC.Instance.AddBaseItemFieldsData(FieldData, item.ItemCommonData.ItemBaseData, ReportingDataSetsEnum.ComponentItem));
             DataProviderManagerBC.Instance.AddAncillaryAndComponentCommonFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
+            _rowWriters.Add((item, package) => DataProviderManagerBC.Instance.AddAncillaryAndComponentCommonFieldsData(FieldData, item.ItemCommonData));
             DataProviderManagerBC.Instance.AddComponentItemFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, _dataSetEnum);
+            _rowWriters.Add((item, package) => DataProviderManagerBC.Instance.AddComponentItemFieldsData(FieldData, item, _dataSetEnum));
             DataProviderManagerBC.Instance.AddComponentFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, _dataSetEnum);
+            _rowWriters.Add((item, package) => DataProviderManagerBC.Instance.AddComponentFieldsData(FieldData, item.Component, _dataSetEnum));
 
-            _xmlFields =DataProviderManagerBC.Instance.AddRegionalXMLFields(_dataSetEnum,FieldNames,FieldTypes, FieldDescriptions, FieldDisplayNames);
+            IEnumerable<DynamicField> xmlFields = DataProviderManagerBC.Instance.AddRegionalXMLFields(_dataSetEnum,FieldNames,FieldTypes, FieldDescriptions, FieldDisplayNames);
+            _rowWriters.Add((item, package) =>
+            {
+                // One value per regional field, looked up in the item's parsed RegionalAttributes.
+                var xmldict = DataProviderManagerBC.Instance.ConvertStringXMLToDictionary(item.RegionalAttributes);
+                foreach (var f in xmlFields)
+                {
+                    FieldData.Add(DataProviderManagerBC.Instance.GetXMLFieldValue(f, xmldict));
+                }
+            });
 
             // Each optional group gets its own name list and the shared _queryParameters list,
             // which ProcessCommand later passes to the data request.
             DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.TrackingPoints, _trackingPointDefinedFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions,FieldDisplayNames);            
+            _rowWriters.Add((item, package) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, _trackingPointDefinedFields, item.ItemCommonData.ItemBaseData.TrackingPointFields));
             DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.LaborWorkTypes, _laborWorkTypesFields,_queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
+            _rowWriters.Add((item, package) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, _laborWorkTypesFields, item.LaborWorkTypes));
             DataProviderManagerBC.Instance.AddQueryParameterFields(command,QueryParameterObjectEnum.ComponentTypes, _woodWallComponentTypesFields,_queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
+            _rowWriters.Add((item, package) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, _woodWallComponentTypesFields, item.WoodWallComponentTypes));
             DataProviderManagerBC.Instance.AddQueryParameterFields(command,QueryParameterObjectEnum.ModelEntityProperties, _modelEntityPropertiesFields,_queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
+            _rowWriters.Add((item, package) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, _modelEntityPropertiesFields, item.ItemCommonData.ModelEntityProperties));
             DataProviderManagerBC.Instance.AddQueryParameterFields(command,QueryParameterObjectEnum.UserDefinedFields, _userDefinedFields,_queryParameters,FieldNames, FieldTypes, FieldDescriptions,FieldDisplayNames);
+            _rowWriters.Add((item, package) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, _userDefinedFields, item.ItemCommonData.ItemBaseData.UserDefinedFields));
             DataProviderManagerBC.Instance.AddQueryParameterFields(command,QueryParameterObjectEnum.PackageConsolidationValues, _packageFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions,FieldDisplayNames);
+            // Only package rows supply values for the package group.
+            _rowWriters.Add((item, package) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, _packageFields, package?.PackageValueDict));
         }
 
         protected override void ProcessCommand(LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
